The time span editor's zero text appears only when the fetched value is exactly zero. An editor that shows hours and minutes but holds 00:00:30 therefore looks empty of time, yet never gets its zero text. Let whoever sets up the zero text choose the smallest unit that matters: second, minute, hour or day. Anything shorter than that unit, positive or negative, should then count as zero. It must also be possible to change the choice later. Exact comparison must remain the default, a missing value must never count as zero, and existing construction must keep working unchanged.

The zero check fetches the editor's value and returns `value != null && value.Value == TimeSpan.Zero`. That is a comparison to the tick. A value one tick away from zero fails it just as surely as a value of ten days does. Nothing in the class lets anyone say that small remainders are of no interest.

That matters because a time span usually carries more detail than an editor displays. If the editor is laid out for hours and minutes, a stored 00:00:30 probably reads as zero hours and zero minutes on screen. The user sees what looks like zero, but the text meant for zero does not appear. From the user's side, two values that look the same behave differently, with no visible cause.

Take 00:00:30 through the present lines. The fetched value is not null, so the first half holds. Thirty seconds is not equal to `TimeSpan.Zero`, so the second half fails and the check returns false. Only 00:00:00 gives true. The comment above the comparison says the same, giving 00:00:01 as a value that does not show the text.

I could try to derive the cutoff from the editor's display fields, so that the text follows whatever is on screen. I decide against it. It would need knowledge of how each field type maps to a unit, which lives outside this class and would still have to be checked. It would also change what existing editors show without anyone asking for it. An explicit choice is predictable and leaves every current editor alone.

The next question is what form the choice takes. A free `TimeSpan` tolerance would work, but it invites values that make little sense, such as a negative one or 17 seconds, and each would need a rule. The need is about units a time editor displays, so a small enum fits better: `Exact`, `Second`, `Minute`, `Hour` and `Day`. `Exact` is the zero member, so an unset field also means the present behaviour.

The rule for the other members is a strict one: a value counts as zero when it is shorter than one whole unit. With `Minute`, 00:00:59 is zero and 00:01:00 is not. This matches dropping the smaller fields rather than rounding them. Rounding would turn 00:00:45 into one minute and withhold the text, although the minutes part of that value is zero.

Running 00:00:30 through the new lines with `Minute`, the unit is one minute, the value lies above minus one minute and below plus one minute, and the check returns true. With `Second` the unit is one second, thirty seconds is outside the bounds, and the result is false. With `Exact` the unit is `TimeSpan.Zero`, nothing can be both above and below zero, and the result is false, as it is today.

That last case shows why `IsZero` tests for true zero first. Under `Exact` the pair of strict bounds excludes everything, including zero itself, so without the early return the default would stop showing the text altogether. With it, 00:00:00 is zero at every precision, and the bounds only decide about nonzero values.

Negative values need care. A value of minus thirty seconds has no whole minute either, so it should count as zero at `Minute` just as its positive twin does. The obvious way is to take `Duration()` and compare once, but that throws an `OverflowException` for `TimeSpan.MinValue`, a value the present equality handles quietly. Comparing against the unit and its negation avoids that, because only the small unit is ever negated. How the sign is drawn for such a value is decided elsewhere and still has to be checked.

Null keeps its meaning. The `value != null` test stays in front, so an editor without a value never reaches the precision at all. An absent value and a tiny value are different things, and a coarse precision must not blur them.

For construction, I keep the constructor that takes only the owner and let it pass `Exact` to a second one that takes the precision too. `AlternateText` creates this object with just the owner and hands it straight on, so that call still compiles and still gets exact comparison. The second constructor is useful for the same reason: an object that is handed on at once can be given its precision in the same expression.

I also make the precision a settable property, because an editor's layout can probably change after it is created, and replacing the whole alternate text to follow it would be awkward. The check reads the field every time it runs, so a new precision applies from the next check on. Setting it does not request a redraw. I state that in the property's remarks rather than guess at what the base class would do, so the code that changes the precision has to refresh the editor if it needs the effect at once.

The mapping from enum member to length sits in `GetSmallestUnit`, with everything else falling through to `TimeSpan.Zero`. A number cast to the enum without being a defined member therefore behaves as `Exact`, which is the cautious outcome. The file's opening comment and the one in the check both claim that only exact zero counts, so both need rewording to stay true.

Tests should pin the default first: built with only the owner, 00:00:00 shows the text, while 00:00:01, one tick and null do not. Then, for each unit, one tick short of the unit on both sides of zero should show it, and the unit itself on both sides should not. `TimeSpan.MinValue` should give false without an exception at every precision. One more test should change the property between two checks of 00:00:30, from `Exact` to `Minute`, and see the result go from false to true.

@@ -1,6 +1,7 @@
 /*
  * Two alternate texts for special values: one a time span editor shows when its fetched value is
- * exactly zero, and one a date editor shows when its display fields panel reports an empty era.
+ * zero, either exactly (the default) or down to a chosen unit, and one a date editor shows when
+ * its display fields panel reports an empty era.
  * Each rebuilds its filler from the text whenever the text changes and draws through that filler.
  * Each falls back to the base text when its text is empty.
  */
@@ -9,6 +10,38 @@
     using System;
     using GrapeCity.Win.Spread.InputMan.CellType;
 
+    /// <summary>
+    /// The smallest unit that matters when a time span is tested for zero. Anything shorter than
+    /// one whole unit, positive or negative, counts as zero.
+    /// </summary>
+    internal enum TimeSpanZeroPrecision
+    {
+        /// <summary>
+        /// Only a value of exactly zero counts as zero.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Values shorter than one second count as zero.
+        /// </summary>
+        Second,
+
+        /// <summary>
+        /// Values shorter than one minute count as zero.
+        /// </summary>
+        Minute,
+
+        /// <summary>
+        /// Values shorter than one hour count as zero.
+        /// </summary>
+        Hour,
+
+        /// <summary>
+        /// Values shorter than one day count as zero.
+        /// </summary>
+        Day
+    }
+
     internal class TimeSpanZeroDisplayAlternateText : DisplayAlternateText
     {
         #region Fields
@@ -18,13 +51,24 @@
         /// </summary>
         private NullFiller _nullFiller;
 
+        /// <summary>
+        /// The smallest unit that keeps a value from counting as zero.
+        /// </summary>
+        private TimeSpanZeroPrecision _zeroPrecision;
+
         #endregion Fields
 
         #region Constructors
 
         public TimeSpanZeroDisplayAlternateText(TimeSpanEditor owner)
+            : this(owner, TimeSpanZeroPrecision.Exact)
+        {
+        }
+
+        public TimeSpanZeroDisplayAlternateText(TimeSpanEditor owner, TimeSpanZeroPrecision zeroPrecision)
             : base(owner)
         {
+            _zeroPrecision = zeroPrecision;
         }
 
         #endregion Constructors
@@ -34,6 +78,19 @@
         internal new TimeSpanEditor Owner
         {
             get { return base.Owner as TimeSpanEditor; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest unit that keeps a value from counting as zero.
+        /// </summary>
+        /// <remarks>
+        /// A new precision applies from the next condition check on; setting it does not request a
+        /// redraw.
+        /// </remarks>
+        internal TimeSpanZeroPrecision ZeroPrecision
+        {
+            get { return _zeroPrecision; }
+            set { _zeroPrecision = value; }
         }
 
         public override string DisplayText
@@ -64,9 +121,10 @@
             }
 
             // The value is fetched from the editor on each check; null does not count as zero. A
-            // fetched 00:00:00 shows the text, while null or 00:00:01 does not.
+            // fetched 00:00:00 always shows the text, while 00:00:01 shows it only when the
+            // precision is a minute or coarser.
             TimeSpan? value = Owner.FetchValue();
-            return value != null && value.Value == TimeSpan.Zero;
+            return value != null && IsZero(value.Value, _zeroPrecision);
         }
         #endregion Public Methods
 
@@ -86,6 +144,42 @@
             base.ProcessTextChanged(text);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static bool IsZero(TimeSpan value, TimeSpanZeroPrecision precision)
+        {
+            if (value == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Both bounds are compared because Duration() overflows for TimeSpan.MinValue. With
+            // Exact the unit is zero, so no other value passes.
+            TimeSpan unit = GetSmallestUnit(precision);
+            return value > unit.Negate() && value < unit;
+        }
+
+        /// <summary>
+        /// Gets the length of one unit; zero for Exact and for undefined values.
+        /// </summary>
+        private static TimeSpan GetSmallestUnit(TimeSpanZeroPrecision precision)
+        {
+            switch (precision)
+            {
+                case TimeSpanZeroPrecision.Second:
+                    return new TimeSpan(0, 0, 1);
+                case TimeSpanZeroPrecision.Minute:
+                    return new TimeSpan(0, 1, 0);
+                case TimeSpanZeroPrecision.Hour:
+                    return new TimeSpan(1, 0, 0);
+                case TimeSpanZeroPrecision.Day:
+                    return new TimeSpan(1, 0, 0, 0);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        #endregion Private Methods
     }
 
     internal class DateEmptyEraDisplayAlternateText : DisplayAlternateText
